When a wait for the refresh token lock times out, callers only get false and no trace is left here. Timeouts from either way of taking the lock should reach our error tracking, saying how long ago the lock was last taken, so stuck refreshes can be diagnosed. Results stay the same.

Both CanGetLock variants await the semaphore for Timeout and pass the bool on. When the wait runs out, the only evidence is the false that the caller receives. TimeoutError holds a fixed text saying that 25 seconds went by, but nothing here sends it anywhere, and it cannot tell one refresh that never let go from several slow ones queued in front of this caller. Those two causes need different fixes, so the age of the current hold is the fact worth recording.

I want one private wait that both variants go through, so that the time of taking the slot is noted whichever variant took it. Recording it in only one of them would make the age wrong whenever the other held the lock. On a timeout it sends a TimeoutException to SentryAnalyticsHelper.TrackException, built from TimeoutError plus the age. I leave TimeoutError itself alone because it is public and other code probably uses it. Throwing instead of reporting would break callers that expect false.

Suppose the slot was taken 60 seconds before a wait gives up. Today the caller gets false and nothing else. Afterwards it still gets false, and the report ends with "The lock was last taken 60 seconds ago.", which means a single holder outlasted the whole wait. If the figure is 8, the slot changed hands during the wait and the trouble is a queue. A successful wait returns true as before and reports nothing.

The timestamp is written just after the slot is obtained, so a timeout landing in that tiny gap could show the previous holder's time, and a change to the system clock would skew the figure. Both are acceptable for a diagnostic that no decision depends on. The ticks go through Interlocked because a 64-bit value can tear on 32-bit devices. A test should hold the lock, let a second wait expire through each variant, and pin down false plus exactly one report. It still has to be checked whether callers log the timeout themselves, since that would give two entries.

@@ -32,10 +32,28 @@
         /// </summary>
         public static readonly string TimeoutError = $"Failed to get an exclusive lock for 'RefreshAccessTokenLock' after {Timeout.TotalSeconds} seconds.";
 
+        // UTC ticks of the moment the slot was last taken, used only in the timeout report.
+        private static long LockTakenAtTicks;
+
         public static async System.Threading.Tasks.Task<bool> CanGetLock()
         {
-            var didGetLock = await Lock.WaitAsync(Timeout);
+            var didGetLock = await WaitForLock();
             return didGetLock;
+        }
+
+        private static async System.Threading.Tasks.Task<bool> WaitForLock()
+        {
+            if (await Lock.WaitAsync(Timeout))
+            {
+                Interlocked.Exchange(ref LockTakenAtTicks, DateTime.UtcNow.Ticks);
+                return true;
+            }
+
+            // An age below Timeout means the slot changed hands while this caller was waiting.
+            var lockAge = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref LockTakenAtTicks));
+            var error = new TimeoutException($"{TimeoutError} The lock was last taken {lockAge.TotalSeconds:F0} seconds ago.");
+            SentryAnalyticsHelper.TrackException(typeof(RefreshTokenLockManager), error, nameof(CanGetLock));
+            return false;
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// <returns></returns>
         public static async System.Threading.Tasks.Task<bool> CanGetLock(INetworkAndHttpClientBase networkClientBase, HttpHelperModel helperModel)
         {
-            var didGetLock = await Lock.WaitAsync(Timeout);
+            var didGetLock = await WaitForLock();
 
             if (didGetLock && networkClientBase != null && helperModel != null)
             {
